Tests that check what the game saved have to remember by hand that MaxTime keys are floats and every other key is an int, while the test harness already applies that rule when seeding values at boot. A single way to read a saved value back, with the same rule, is wanted so save checks cannot mix up the types.

Game.Boot seeds PlayerPrefs before the host starts. Inside its foreach it decides the storage type inline: a key that starts with "MaxTime" goes through SetFloat and anything else is cast to int and goes through SetInt. The comment above that line says the tests read MaxTime keys with GetFloat and the rest with GetInt. So the rule lives only as an expression buried in Boot and as prose. Every test that wants to check a saved value afterwards, such as a best time or the progress, must repeat the rule. A test that reads "MaxTime_1" with GetInt, or "Progress" with GetFloat, probably just gets 0 and asserts against the wrong number.

I want the rule in one place. I'll pull the prefix check into a small private predicate and use it in Boot's foreach. Then I'll add a public Game.Saved(key) that picks GetFloat or GetInt by the same predicate and hands back a float either way. Returning float keeps a single signature. The int branch converts without loss for the small values the game stores, so Assert.Equal(2f, Game.Saved("Progress")) reads naturally. I prefer this to two separate reading helpers, because the whole point is that a test should not have to choose the type itself.

Boot's behaviour stays exactly as it is. The same keys go to SetFloat and SetInt with the same values, so Select.Open(1, ("MaxTime_1", 40)) still stores the float 40 and Game.Boot(1) still stores the int 1 under "Progress". A key that was never saved falls through to the Get call without a default, which gives 0. I'll say so in the doc comment, because a test checking that nothing was saved should know that 0 is the answer. The Boot comment needs rewording so it points at the shared rule instead of describing it as an inline condition.

Example: after Select.Open(1, ("MaxTime_1", 40)), Game.Saved("MaxTime_1") gives 40 and Game.Saved("Progress") gives 1. Today a test has to write PlayerPrefs.GetFloat("MaxTime_1") and PlayerPrefs.GetInt("Progress") and get each choice right itself.

@@ -13,9 +13,9 @@
   public static void Boot(int progress = 0, params (string key, float value)[] saved) {
     PlayerPrefs.DeleteAll();
     if (progress > 0) PlayerPrefs.SetInt("Progress", progress);
-    // The tests read MaxTime keys with GetFloat and everything else with GetInt, so each is stored
-    // as that type.
-    foreach (var s in saved) if (s.key.StartsWith("MaxTime")) PlayerPrefs.SetFloat(s.key, s.value); else PlayerPrefs.SetInt(s.key, (int)s.value);
+    // The game reads MaxTime keys as floats and everything else as ints, so each is stored as that
+    // type by the same rule that Saved reads with.
+    foreach (var s in saved) if (IsFloat(s.key)) PlayerPrefs.SetFloat(s.key, s.value); else PlayerPrefs.SetInt(s.key, (int)s.value);
     Social.reported.Clear();
     // A fixed seed makes spawns and ofuda placement repeat from run to run.
     UnityEngine.Random.seed = 7;
@@ -41,6 +41,14 @@
   /// </summary>
   public static bool Active(string path) { return Find(path); }
   public static string Sprite(string path) { return Find(path).GetComponent<UnityEngine.UI.Image>().sprite.name; }
+
+  // MaxTime keys hold floats and every other key an int.
+  static bool IsFloat(string key) { return key.StartsWith("MaxTime"); }
+  /// <summary>
+  /// A saved value read back with the type it is stored as and given as a float; a key that was
+  /// never saved gives 0.
+  /// </summary>
+  public static float Saved(string key) { return IsFloat(key) ? PlayerPrefs.GetFloat(key) : PlayerPrefs.GetInt(key); }
 }
 
 public static class Select
